Pasting with Ctrl+V into the parameter grid does not behave as people expect from a spreadsheet. One copied value changes only the first cell of a larger selection. Blank rows in the copied block disappear, so later values land on the wrong parameters. Lines wider than the first are cut, text with bare line feeds is not split into rows, and a column with no parameter in a row stops the columns to its right. A pasted block should keep its copied shape, and should fill the selection when the selection is a whole multiple of it.

The paste code reads the clipboard into a two-dimensional array, picks an anchor cell and writes the array outwards from there. The anchor loop takes the first cell of `fg.Selection.Cells` and breaks, so the size of the selection is never looked at. Whatever the user has marked, the block goes down exactly once.

That is awkward in a grid where setting many parameters to the same value is a natural thing to want. Take the clipboard text "7" followed by a line break, with four cells selected in column 3 from row 2 to row 5. Today the array is 1 by 1 and only row 2 receives the 7. With the selection taken into account, the array becomes 4 by 1 and rows 2, 3, 4 and 5 are all offered the 7.

The more harmful weakness is in `GetValues`. It splits with `RemoveEmptyEntries` and then leaves out every line that is empty once its tabs are taken away. The Japanese comment there calls this a crude workaround. Dropping such a line moves everything below it up by one row, and in a grid where each row is a different parameter that means a plausible number written to the wrong place with nothing to show for it.

A concrete case is a three-row block whose lines are "1\t2", "\t" and "3\t4". The present code yields two rows, so the 3 goes to the row directly below the anchor. Keeping the blank line yields three rows, with empty strings in the middle one, and the 3 goes two rows below the anchor, where it sat in the source. Rows shorter than the rest already leave null in their slots, so the paste loop already has to cope with entries that hold nothing; it probably passes over empty strings in the same check, and I will confirm that while making the change.

The width of the array has the same kind of fault. It comes from the first line alone, so a first line "1" followed by "2\t3" gives one column and the 3 is lost. I want the widest line to decide. That means splitting all lines before the array is allocated, so I keep the split lines in a list and track the largest length as I go, and the fill loop then needs no second bound.

Once blank lines count, the end of the text needs care. Spreadsheet text normally ends with a line break, and splitting without removing empty entries turns that into one extra empty row. The extra row would do no harm to a single paste, but it would make "7" plus a line break a two-row block and spoil the fill arithmetic. So exactly one empty entry at the end is discarded. A copied blank last row still survives, because it brings its own break before the final one.

Line separators are the last part of the shape. Today only `Environment.NewLine` splits, so on Windows "1\n2" is one row holding one odd string. I considered splitting at both forms always, but a spreadsheet cell can contain a bare line feed of its own while the rows around it end in the full break. Splitting there would push later rows down. I therefore choose one separator for the whole text: the platform break if it occurs anywhere, and the bare line feed only if it does not.

For the fill I considered computing wrapped indexes inside the paste loops. That would mix the repeat rule with bounds checks that are already dense. Expanding the array first is simpler: `RepeatValues` returns an array as large as the selection, and the loops go on writing an array from an anchor as they do now. It also makes the rule a pure function of a block and two sizes, which is easy to check by itself.

The rule is that both directions must be whole multiples. A 2 by 2 block over a 4 by 4 selection repeats four times. The same block over 4 by 3 is pasted once, as today, and so is any block larger than the selection, since the remainder is then not zero. I thought about repeating each direction independently, but a partly fitting selection would then produce a half-repeated result, and in a parameter editor I prefer the cautious outcome. An empty clipboard must return before the remainders are taken, because its array is 0 by 0.

The anchor itself should not move. I keep the first enumerated cell as the start and only extend an end position with `Math.Max` over the remaining cells. If the enumeration runs from the top left, which it probably does, the span is simply the selection size. With nothing enumerated, start and end all stay at 0, the span is one cell, and paste begins at row 0, column 0 as before.

One detail in the write loop works against a faithful block. When a column's list has no entry for the target row, `colCount` is pushed to the column count, which abandons the rest of that row. A short column on the left therefore costs the columns on its right their values. Moving on to the next column loses only the cell that has nowhere to go. It also visits columns that used to be out of reach, so a column whose `Tag` holds no list is now skipped in the same way; at present such a column makes the `Count()` call throw.

Filling multiplies the number of cells handled in one key press. Each written cell probably triggers the same follow-up work as now, and I leave that alone rather than batch it, because its order may matter. If the validity check shows a message for each rejected value, filling a large selection with one bad value would repeat it, so that still has to be checked. The full-width colon handling and the read-only rules are no part of this change.

Nothing outside should need to follow. `GetValues` is private, the module still registers the view model under its interface, and the cell events that call `SetCommonVal` are unaffected. What a user does notice is what the request describes: fills, kept blank rows, wider lines and line-feed text. The comments that describe the dropped lines, the first-line width and the abandoned row all become false, so they have to change with the code.

Tests should pin the shape first: empty text gives 0 by 0, "7" with and without a final break gives 1 by 1, a tabs-only middle line keeps its row, the widest line sets the width, and a bare line feed splits only when no platform break is present. For the repeat, I would cover a single value over 4 by 1, 2 by 2 over 4 by 4, 2 by 2 over 4 by 3 coming back as it went in, and an empty block. A grid-level check should paste across a short column and find the columns to its right filled.

@@ -4,7 +4,8 @@
  * `List<ItemParameterEditValue>` that the paste code indexes by grid row. `PreviewKeyDown` sets
  * `_Esc_Edit_Cancel`, `_EditFlg` and `_EditNGFlg`. The editor handlers wired in
  * `PrepareCellForEdit` read these flags later to decide whether closing a drop-down commits or
- * cancels. Ctrl+V turns the clipboard text into a 2D array through `GetValues` and writes the
+ * cancels. Ctrl+V turns the clipboard text into a 2D array through `GetValues`, repeats it through
+ * `RepeatValues` when the selection is a whole multiple of the copied block, and writes the
  * values into those lists. Left and Right skip over read-only cells and cells with a read error.
  * `SetCommonVal` copies an edited value into the matching parameters of other components that
  * share the same parent.
@@ -297,21 +298,35 @@
                     // たぶんコードから ちょっと考えれば」メモ帳などからの入力形式はわかる
                     string[,] values = GetValues(Clipboard.GetText());
                     // The paste anchor is the first cell of the selection. With an empty selection
-                    // it stays at row 0, column 0.
+                    // it stays at row 0, column 0, and the selection counts as a single cell.
                     int colStart = 0;
                     int rowStart = 0;
-
-                    // データをセットする始まりのセルの位置を調べます
+                    int colEnd = 0;
+                    int rowEnd = 0;
+                    bool AnchorFlg = false;
+
+                    // データをセットする始まりのセルの位置と選択範囲の大きさを調べます
                     foreach (var range in fg.Selection.Cells)
                     {
-                        colStart = range.Column;
-                        rowStart = range.Row;
-                        break;
-                    }
+                        if (!AnchorFlg)
+                        {
+                            colStart = range.Column;
+                            rowStart = range.Row;
+                            colEnd = colStart;
+                            rowEnd = rowStart;
+                            AnchorFlg = true;
+                        }
+                        colEnd = Math.Max(colEnd, range.Column);
+                        rowEnd = Math.Max(rowEnd, range.Row);
+                    }
+
+                    // A selection that is a whole multiple of the copied block is filled with it.
+                    // In every other case the block is pasted once from the anchor.
+                    values = RepeatValues(values, rowEnd - rowStart + 1, colEnd - colStart + 1);
 
                     List<ItemParameterEditValue> ParaEV = null;
-                    // Clipboard row r goes to grid row `rowStart + r`. Clipboard column c goes to
-                    // grid column `colStart + c`, and columns past the grid's last column are
+                    // Row r of `values` goes to grid row `rowStart + r`. Column c of `values` goes
+                    // to grid column `colStart + c`, and columns past the grid's last column are
                     // dropped.
                     for (int rowCount = 0; rowCount < values.GetLength(0); rowCount++)
                     {
@@ -319,12 +334,11 @@
                         for (int colCount = 0; (colCount < values.GetLength(1)) && ((colStart + colCount) < gridPanel.Columns.Count); colCount++)
                         {
                             ParaEV = gridPanel.Columns[colStart + colCount].Tag as List<ItemParameterEditValue>;
-                            // When the column's list has no entry for this row, `colCount` is
-                            // pushed to the column count, which ends the inner loop for this
-                            // clipboard row. The outer loop still runs on.
-                            if (ParaEV.Count() <= rowStart + rowCount)
-                            {
-                                colCount = gridPanel.Columns.Count();
+                            // A column without an entry for this row loses only its own cell. The
+                            // columns to its right still get the values copied for them.
+                            if (ParaEV == null || ParaEV.Count() <= rowStart + rowCount)
+                            {
+                                continue;
                             }
                             else
                             {
@@ -455,60 +469,95 @@
         }
 
         /// <summary>
-        /// Turns tab-separated clipboard text into a rectangular array. The number of columns is
-        /// fixed by the first line, even if that line later turns out to be tabs only.
+        /// Turns tab-separated clipboard text into a rectangular array that keeps the shape of the
+        /// copied block. Blank lines keep their row, and the widest line gives the number of
+        /// columns.
         /// </summary>
         private static string[,] GetValues(string clipboard)
         {
-            string[] work;
-            // Blank lines are dropped here. On Windows, `Environment.NewLine` is "\r\n", so lines
-            // separated by a bare "\n" are not split and stay one row.
-            string[] rows = clipboard.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            if (rows.Length == 0)
+            // Text without any `Environment.NewLine` is split at a bare "\n" instead. The two are
+            // never mixed, because a spreadsheet cell can hold a bare "\n" of its own while its
+            // rows end with "\r\n".
+            string lineBreak = clipboard.Contains(Environment.NewLine) ? Environment.NewLine : "\n";
+            List<string> rows = clipboard.Split(new string[] { lineBreak }, StringSplitOptions.None).ToList();
+            // The line break after the last line does not start another row. Every other blank
+            // line stays, so the rows below it keep their place in the block.
+            if (rows[rows.Count - 1].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            if (rows.Count == 0)
             {
                 // An empty clipboard gives a 0 by 0 array, so the paste loops run no iterations.
                 return new string[0, 0];
             }
             // Empty cells are kept. For example, "a\t\tb" gives three columns,
             // "a", "" and "b", so later values stay in their columns.
-            string[] cols = rows[0].Split(new string[] { "\t" }, StringSplitOptions.None);
-            List<string> elms = new List<string>();
-
-            // 雑な回避方法です。
-            // 本当に悩みすぎて悩みすぎて もう悩みたくなかったので雑に回避させていただきました。
-            // こんな雑でごめんなさい。
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // A row that has only tabs becomes empty once the tabs are removed, so it is left
-                // out of the array.
-                string temp = rows[i].Replace("\t", string.Empty);
-                if (temp.Length > 0)
-                {
-                    elms.Add(rows[i]);
-                }
-            }
-
-            // 上の方で タブのみの行は排除しているため このままでもコードはうまくいく。
-            work = elms.ToArray();
+            List<string[]> work = new List<string[]>();
+            int colSize = 0;
+
+            // 一番長い行に列数を合わせます
+            foreach (string row in rows)
+            {
+                string[] cols = row.Split(new string[] { "\t" }, StringSplitOptions.None);
+                work.Add(cols);
+                colSize = Math.Max(colSize, cols.Length);
+            }
 
             // 2 重配列を初期化（確保と初期化？）
-            string[,] aryValues = new string[work.Length, cols.Length];
+            string[,] aryValues = new string[work.Count, colSize];
 
             // 行単位で 2 重配列に代入する
-            for (int i = 0; i < work.Length; i++)
-            {
-                cols = work[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-
-                // Rows longer than the first row are cut to its width. Shorter rows leave null in
-                // their remaining slots. For example, "1\t2\r\n\t\r\n3" gives the rows "1\t2" and
-                // "3" with the values 1, 2 in the first and 3, null in the second.
-                for (int j = 0; j < cols.Length && j < aryValues.GetLength(1); j++)
-                {
-                    aryValues[i, j] = cols[j];
+            for (int i = 0; i < work.Count; i++)
+            {
+                // Rows shorter than the widest row leave null in their remaining slots. For
+                // example, "1\t2\r\n\t\r\n3" gives three rows: 1, 2 in the first, two empty
+                // strings in the second and 3, null in the third.
+                for (int j = 0; j < work[i].Length; j++)
+                {
+                    aryValues[i, j] = work[i][j];
                 }
             }
 
             return aryValues;
+        }
+
+        /// <summary>
+        /// Repeats the copied block over an area of `rowSpan` by `colSpan` cells. This happens only
+        /// when the area is a whole multiple of the block in both directions. Otherwise the block
+        /// is returned as it is, so it is pasted once.
+        /// </summary>
+        private static string[,] RepeatValues(string[,] values, int rowSpan, int colSpan)
+        {
+            int rowSize = values.GetLength(0);
+            int colSize = values.GetLength(1);
+
+            // An empty clipboard has no block to repeat, and the remainders below need sizes
+            // above 0.
+            if (rowSize == 0 || colSize == 0)
+            {
+                return values;
+            }
+
+            // 選択範囲がブロックの整数倍でなければ 1 回だけ貼り付けます
+            // A selection smaller than the block also ends here, because its remainder is not 0.
+            if (rowSpan % rowSize != 0 || colSpan % colSize != 0)
+            {
+                return values;
+            }
+
+            string[,] aryRepeat = new string[rowSpan, colSpan];
+
+            // For example, a 1 by 1 block over 4 by 1 cells gives the same value four times.
+            for (int i = 0; i < rowSpan; i++)
+            {
+                for (int j = 0; j < colSpan; j++)
+                {
+                    aryRepeat[i, j] = values[i % rowSize, j % colSize];
+                }
+            }
+
+            return aryRepeat;
         }
 
         /// <summary>
